The attendance popup only looks at the clock at the moment it opens. A player who keeps it open past midnight gets neither the new day's reward nor any sign that one is due, and nothing tells them how long the wait is. A finished ten-day cycle also disappears too early: reopening the popup after claiming day 10 shows an empty board straight away.

While the popup is open, the next day's label should show the remaining hours and minutes, and a reward falling due should be granted on the spot. The completed board, and the saved count of 10, should stay until the next claim.

Everything this popup does about time happens once, inside Init. It resets a finished cycle, draws the cells, parses attendDate, and if at least one full day lies between that date and getNowDate it increments attendCount, stores a new date, calls AttendToday and starts CheckAction. After that nothing looks at the clock again until the next PopupShow, so a popup left open over midnight stays on yesterday's state.

The reset has a related fault. It asks only whether attendCount equals 10, not whether a new claim is possible. The claim that brings the count to 10 leaves it there, so the next opening on the same day sets it to 0 before anything is drawn. The player has just completed the board and finds it blank, although the next reward is still hours away.

Both problems come from the due check sitting at the bottom of Init, after the reset and the drawing, and running only on opening. I want that question answered first, and I want to be able to ask it again. So the present body of Init becomes Refresh, which starts by working out whether a claim is due, and Init shrinks to calling Refresh and starting a coroutine that watches the time.

The question moves into GetTimeLeft, which returns one day minus the time elapsed since the saved date. Zero or less is the same condition as the present TotalDays >= 1, including the exact 24-hour boundary. I prefer one function returning the remaining time to a separate yes-or-no check, because the countdown needs the amount anyway and the two can't drift apart if they share the calculation.

Take attendCount at 10, a saved date of today at 00:00 and a reopening at 18:20. Under the present lines the count becomes 0, so no index is below it and every mark is switched off; the elapsed time is under a day, so nothing is claimed. Under the new lines the time left is 5 hours 40 minutes, the reset is skipped, all ten marks stay on and the count remains 10. Opening after the next midnight still resets to 0 first and then claims day 1, as it does today.

For the second case, take a count of 3 and a popup opened at 23:50 with that day already claimed. At present it shows three marks and stays that way however long it is open. With the change, day 4's label reads 00:10 and counts down. At the first check after midnight Refresh runs, the count goes to 4, AttendToday mails the reward, and the mark appears after CheckAction's usual 0.7 seconds. The countdown then moves to day 5 and starts at 24:00, since the stored date is the start of the new day.

I put the time into the existing day label rather than adding a new Text field. A new public field would have to be wired up in the scene, and until then the feature would either do nothing or fail on a null reference. The label is already there in every cell. Hours and minutes keep the text to five characters in ordinary use, which should probably fit where a day label fits, though the layout is worth a look on a small screen.

Minutes are rounded up. With 20 seconds to go, truncation would show 00:00 while the reward was still withheld, which reads like a bug; rounding up shows 00:01 until the moment passes. It also explains the 24:00 just after midnight, which is correct as a remaining duration. The label index is the count modulo ten, so a count of 10 puts the countdown on day 1, the reward that comes next, even though that cell is still checked from the finished cycle.

Refresh redraws the whole board on rollover instead of patching a single cell. The label that carried the countdown needs its normal text back, and after a tenth day all the marks must clear, and the loop already does both. It costs one extra pass per day at most. On the ordinary one-second tick only ShowTimeLeft runs, which writes a single label.

Coroutine lifetime needs some care. PopupClose deactivates the game object, and Unity stops its coroutines at that point, so a closed popup never claims in the background. PopupShow can, however, be called on a popup that is already open, and that would leave two watchers ticking. Calling StopAllCoroutines before Init prevents it. This can also cancel a CheckAction that is still waiting, but by then the count includes the new day, so the redraw shows the mark immediately; only its sound is skipped.

CheckAction reads attendCount when its delay ends, so another claim inside those 0.7 seconds would make it reveal the wrong mark. The watcher waits a full second before each check, and its first wait starts right after the claim made on opening, so the pending mark always comes first. I note that dependency beside the wait, because shortening the interval later would quietly break it.

Two smaller effects are worth knowing. WaitForSeconds follows the game's time scale, as CheckAction's wait already does, so a paused game freezes the countdown until it resumes, and the next tick then catches up from the real date. Also, a saved date that cannot be parsed now throws before the cells are drawn instead of after; such a date already prevents any claim today, so I leave that handling alone.

For callers the surface is the same. PopupShow keeps its signature and default, and GameManager's call with false still opens the popup without returning to settings on close. The stored fields and their formats do not change either. What does change is that attendCount can hold 10 for longer, through same-day reopenings up to the next claim. That value is already saved after a tenth claim, so other readers probably cope with it, but any code that reads the count should be checked.

Tests should control the date returned by getNowDate. The cases to pin down are a same-day reopening at a count of 10, which must keep ten marks and the count; an opening one day later, which must leave a count of 1 and a single new mail; and a rollover while open, which must claim exactly once across several ticks. Around the boundary, one second short of 24 hours must show 00:01 and claim nothing, while exactly 24 hours must claim. Opening twice in a row should leave one watcher running.

@@ -1,9 +1,11 @@
 /*
- * Runs a ten-day attendance reward cycle. Each time the popup opens, Init draws day labels, reward
- * counts, icons and check marks from three parallel reward tables and the saved attendance count.
- * It then compares the current time with the saved claim date. Once a day has passed, it advances
+ * Runs a ten-day attendance reward cycle. Each time the popup opens, Refresh compares the current
+ * time with the saved claim date and draws day labels, reward counts, icons and check marks from
+ * three parallel reward tables and the saved attendance count. Once a day has passed, it advances
  * the count, saves the start of today, mails that day's reward through AttendToday, and reveals
- * the new check mark after a short delay in CheckAction.
+ * the new check mark after a short delay in CheckAction. While the popup stays open,
+ * TimeLeftAction shows the time left on the next day's label and runs Refresh again as soon as the
+ * next reward is due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,29 @@
     /// <summary>
     /// Parallel per-day tables, where index i belongs to day i+1: reward type, reward index and
     /// reward count. Type 1 takes a shop item sprite, and the other types use the other image
-    /// lookups in Init.
+    /// lookups in Refresh.
     /// </summary>
     readonly ObscuredInt[] AttendType = new ObscuredInt[] { 1, 1, 1, 1, 1, 0, 0, 1, 1, 1 };
     readonly ObscuredInt[] AttendIdx = new ObscuredInt[] { 38,39,40,23,17,154,155,24,26,41 };
     readonly ObscuredInt[] AttendCnt = new ObscuredInt[] { 2,  2, 2, 1, 1, 5, 5, 2, 2, 1 };
 
+    /// <summary>
+    /// Number of days in one cycle, which is also the length of the tables above.
+    /// </summary>
+    const int CYCLE_DAYS = 10;
+
+    /// <summary>
+    /// Seconds between two looks at the clock while the popup is open.
+    /// </summary>
+    const float TIME_LEFT_INTERVAL = 1f;
+
     public void PopupShow(bool isSetting = true)
     {
         gameObject.SetActive(true);
         IsSetting = isSetting;
+        // Showing a popup that is already open would otherwise leave a second countdown running. A
+        // mark still waiting in CheckAction is not lost, because Init draws it at once.
+        StopAllCoroutines();
         Init();
     }
 
@@ -54,9 +69,22 @@
 
     void Init()
     {
-        // A count of 10 means the last cycle is finished, so it restarts at 0 and the loop below
-        // clears every mark; the next claim then grants day 1.
-        if ((int)GameManager.getInstance().mUserData.attendCount == 10)
+        Refresh();
+        StartCoroutine(TimeLeftAction());
+    }
+
+    /// <summary>
+    /// Draws the board and, once a day has passed since the saved claim date, claims the next
+    /// reward. It runs on opening and again when a reward falls due while the popup is open.
+    /// </summary>
+    void Refresh()
+    {
+        bool isDue = GetTimeLeft() <= TimeSpan.Zero;
+
+        // A count of 10 means the last cycle is finished. The full board stays on show until the
+        // next reward is due; only then does the count restart at 0, so that the loop below clears
+        // every mark and the claim grants day 1.
+        if (isDue && (int)GameManager.getInstance().mUserData.attendCount == CYCLE_DAYS)
         {
             GameManager.getInstance().mUserData.attendCount = (ObscuredInt)0;
         }
@@ -98,7 +126,8 @@
                 Icon[i].sprite = GameManager.getInstance().GetMetImage(AttendIdx[i]);
             }
 
-            // Days below the count are shown as claimed: a count of 3 checks days 1 to 3.
+            // Days below the count are shown as claimed: a count of 3 checks days 1 to 3, and a
+            // count of 10, which is kept until the next claim, checks them all.
             if ((int)GameManager.getInstance().mUserData.attendCount > i)
             {
                 Check[i].SetActive(true);
@@ -109,10 +138,8 @@
             }
         }
 
-        DateTime lastAttendDate = Convert.ToDateTime((string)GameManager.getInstance().mUserData.attendDate);
-
-        // TotalDays >= 1 requires a full 24 hours to have passed since the saved date.
-        if ((GameManager.getInstance().getNowDate() - lastAttendDate).TotalDays >= 1)
+        // The answer from the top is used again, so the reset and the claim always agree.
+        if (isDue)
         {
             GameManager.getInstance().mUserData.attendCount++;
 
@@ -129,10 +156,13 @@
             AttendToday();
             StartCoroutine(CheckAction());
         }
-    }
-
-    /// <summary>
-    /// Init's loop ran before the count was incremented, so it left the new day's mark hidden. This
+
+        // Comes last, because the loop has rewritten every label and a claim moves the next day on.
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Refresh's loop ran before the count went up, so it left the new day's mark hidden. This
     /// coroutine shows the mark at index count - 1 after 0.7 seconds, with the build sound played
     /// at the camera's position.
     /// </summary>
@@ -141,6 +171,51 @@
         yield return new WaitForSeconds(0.7f);
         SoundManager.getInstance().PlayClip(ConstantData.BUILD_SOUND, GameManager.getInstance().mMainCameraTrs.position);
         Check[(int)GameManager.getInstance().mUserData.attendCount - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Time until the next reward is due. Zero or less means that a full 24 hours have passed since
+    /// the saved claim date.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        DateTime lastAttendDate = Convert.ToDateTime((string)GameManager.getInstance().mUserData.attendDate);
+        return TimeSpan.FromDays(1) - (GameManager.getInstance().getNowDate() - lastAttendDate);
+    }
+
+    /// <summary>
+    /// Writes the time left, in hours and minutes, over the day label of the next reward; after the
+    /// tenth day that is the label of day 1. Minutes are rounded up, so 00:00 never shows while the
+    /// reward is still withheld.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        int next = (int)GameManager.getInstance().mUserData.attendCount % CYCLE_DAYS;
+        int minutes = (int)Math.Ceiling(GetTimeLeft().TotalMinutes);
+        dayText[next].text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
+
+    /// <summary>
+    /// Runs for as long as the popup is open; deactivating the popup in PopupClose ends it. When the
+    /// next reward falls due, Refresh redraws the board and makes the claim.
+    /// </summary>
+    IEnumerator TimeLeftAction()
+    {
+        while (true)
+        {
+            // The interval must stay longer than the delay in CheckAction, so that a mark waiting
+            // there is shown before another day can be claimed.
+            yield return new WaitForSeconds(TIME_LEFT_INTERVAL);
+
+            if (GetTimeLeft() <= TimeSpan.Zero)
+            {
+                Refresh();
+            }
+            else
+            {
+                ShowTimeLeft();
+            }
+        }
     }
 
     /// <summary>
